The shader setup component only ever uses its desktop settings. It exposes iosLegacy and iosStandard blocks in the inspector, but nothing reads them. On an iOS build, or when an iPhone or iPad is simulated in the editor through the debug flags, the material keeps its original shader and colour and the object is never cleaned up. The component should pick the legacy or standard iOS block in those situations, the way the desktop block is picked today, so the per-platform settings in the inspector actually take effect. Desktop behaviour must stay exactly as it is.

Today Update makes one choice. It sets setup to desktop when either of two things holds: buildForDesktops is true outside the editor, or buildForDesktops is true in the editor with debugiPhone3, debugiPhone4 and debugiPad all false. In every other case setup stays null. Setup is then skipped, and the object stays alive without its material touched. The iosLegacy and iosStandard fields are public, serialized and editable, but no code reads them. That is the gap. Two whole settings blocks are offered to the artist and silently ignored, and the component does nothing at all on the platforms those blocks are named after.

The choice I want keeps the desktop condition word for word as the first test, so every case that resolves to desktop today still does. Only the cases that currently fall through get a choice. In the editor, the debug flags already say which device is being simulated. debugiPhone3 maps to iosLegacy, the older fixed-function class of device. debugiPhone4 or debugiPad maps to iosStandard. I check debugiPhone3 first, so if several flags are on at once the result is predictable and leans towards the more restrictive block. Outside the editor on a non-desktop build, no debug flag applies, so the device itself has to decide. I use SystemInfo.graphicsShaderLevel, which is in UnityEngine and already imported. A level below 20 means the device has no shader model 2 support. That is probably exactly the split between the legacy and standard blocks, since the legacy block exists for the iPhone vertex-coloured and fixed-function shaders.

I considered mirroring whatever MaterialSetup does for its iOS branches, because the header comment ties the desktop condition to it. I still have to check that class, and I don't want to claim its iOS rules match. The debug flags and the shader level are enough on their own and easy to reason about. I also thought about folding the selection into a separate helper. The rest of the choice already lives inline in Update, though, and SetupShader uses nested else blocks rather than else-if chains. So I keep it inline and nested in the same style. Each branch prints the same "SHADERSETUP - Setting Up Material: " line with a suffix of " (iOS Legacy)" or " (iOS Standard)", parallel to " (Desktop)".

One case stays as it is on purpose: the editor with buildForDesktops false and no debug flag set. Nothing says which iOS class is meant there, so setup remains null and nothing happens, as today. The comment in Update has to say so, because it currently claims that every non-desktop case leaves setup null. The header comment and the doc on the setup field make the same claim and need updating too. I also give iosLegacy and iosStandard short doc comments saying when each is used, since until now nothing explained them.

For an example, take the editor with buildForDesktops true and debugiPhone4 true. Today the desktop condition fails on the debug flag, setup is null, and the object sits there untouched. With the new lines, the first test still fails, the debugiPhone3 test fails, and the debugiPhone4-or-debugiPad test passes. So setup becomes iosStandard and Setup runs: SetupShader applies that block's shader, _MainColor gets its colour, and the object is destroyed. A second example is a non-desktop build on a device reporting a shader level of 10. Today setup is null and nothing happens. Now the last branch sees 10 < 20, picks iosLegacy, and runs Setup with it.

Setup and SetupShader need no change. They read everything through this.setup, so whichever block is chosen flows through unchanged. The same mapping applies, including the missing HardSurfaceShader branch, which still leaves the shader alone for any block. If an iOS block field were ever null, for example on a component built in code that never initialised it, the existing null check before Setup still skips it. That is the same outcome as today.

Callers that only set desktop.theShader and run under desktop conditions see no difference. The desktop test is untouched and still comes first. Under the editor debug flags they now get the iOS block instead of nothing, which is the point of the task.

A test should pin four things down. Desktop selection must be unchanged for both desktop conditions. debugiPhone3 in the editor must select iosLegacy even when debugiPhone4 is also set. debugiPad alone must select iosStandard. The editor with buildForDesktops off and no flags must leave the object alive with its shader untouched.

@@ -1,7 +1,9 @@
 /*
  * Swaps the shader and main color of an object's shared material once, on its first Update, and
- * then destroys the object. Update takes the renderer's sharedMaterial and chooses the desktop
- * settings block under the same desktop and editor-debug condition as MaterialSetup. Setup then
+ * then destroys the object. Update takes the renderer's sharedMaterial and chooses a settings
+ * block: desktop under the same desktop and editor-debug condition as MaterialSetup, otherwise
+ * iosLegacy or iosStandard when an iOS device is simulated in the editor through the debug flags
+ * or the game runs on a non-desktop build outside the editor. Setup then
  * applies the shader through SetupShader, followed by the color. Unlike MaterialSetup, no textures
  * are touched, and the object is destroyed only when Setup runs or there is no renderer.
  */
@@ -37,11 +39,19 @@
 	/// component is active.
 	/// </summary>
 	private bool hasRun;
+	/// <summary>
+	/// Used in the editor with debugiPhone3 on, or on a non-desktop build whose device reports a
+	/// graphics shader level below 20.
+	/// </summary>
 	public ShaderSetupClass iosLegacy;
+	/// <summary>
+	/// Used in the editor with debugiPhone4 or debugiPad on, or on a non-desktop build whose device
+	/// reports a graphics shader level of 20 or more.
+	/// </summary>
 	public ShaderSetupClass iosStandard;
 	public ShaderSetupClass desktop;
 	/// <summary>
-	/// Stays null unless the desktop condition in Update holds.
+	/// Stays null unless Update finds a desktop or iOS condition that holds.
 	/// </summary>
 	private ShaderSetupClass setup;
 	/// <summary>
@@ -135,13 +145,48 @@
 			{
 				UnityEngine.Object.Destroy(this.gameObject);
 			}
-			// This holds for a desktop build outside the editor, or in the editor with
-			// debugiPhone3, debugiPhone4 and debugiPad all off. Otherwise setup stays null and the
-			// object stays alive with nothing further done.
+			// Desktop holds for a desktop build outside the editor, or in the editor with
+			// debugiPhone3, debugiPhone4 and debugiPad all off. Otherwise, in the editor,
+			// debugiPhone3 selects iosLegacy and debugiPhone4 or debugiPad selects iosStandard; on a
+			// non-desktop build outside the editor the device's shader level decides. In the editor
+			// with buildForDesktops off and no debug flag, setup stays null and the object stays
+			// alive with nothing further done.
 			if (ImmunityEngine.buildForDesktops && !Application.isEditor || ImmunityEngine.buildForDesktops && Application.isEditor && (!ImmunityEngine.debugiPhone3 && !ImmunityEngine.debugiPhone4 && !ImmunityEngine.debugiPad))
 			{
 				this.setup = this.desktop;
 				print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHADERSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (Desktop)"));
+			}
+			else
+			{
+				if (Application.isEditor && ImmunityEngine.debugiPhone3)
+				{
+					this.setup = this.iosLegacy;
+					print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHADERSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Legacy)"));
+				}
+				else
+				{
+					if (Application.isEditor && (ImmunityEngine.debugiPhone4 || ImmunityEngine.debugiPad))
+					{
+						this.setup = this.iosStandard;
+						print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHADERSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Standard)"));
+					}
+					else
+					{
+						if (!ImmunityEngine.buildForDesktops && !Application.isEditor)
+						{
+							if (SystemInfo.graphicsShaderLevel < 20)
+							{
+								this.setup = this.iosLegacy;
+								print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHADERSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Legacy)"));
+							}
+							else
+							{
+								this.setup = this.iosStandard;
+								print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHADERSETUP - Setting Up Material: ", ((UnityEngine.Object)this.gameObject).name), " (iOS Standard)"));
+							}
+						}
+					}
+				}
 			}
 			if (!RuntimeServices.EqualityOperator(this.setup, (object)null))
 			{
